In the FanKhunBuster finish, the top bun comes loose from the burger and later drops back without ever turning, so it looks rigid. It should visibly tip as it separates and settle level again by the time it lands, with positions and timing unchanged.

In `_FKBuster_FallOutBG` the top bun drifts up to 300 above its stacked place while the rest of the stack falls 1000, and `_FKBuster_Fall` later drops it from three receiver sizes back onto the burger. Both steps write only `TopBun.localPosition`. Nothing in either fade touches the bun's rotation, so a loose piece of bread floats off and returns as if it were on a rail. That is the weak spot of the moment the stack comes apart.

I tilt the bun with the same `_t` that already drives each movement. On the way out the angle grows from 0 to 30 degrees, mirrored by `DirectionModifier`, with the QuadIn ease the upward drift uses. On the way back it returns to 0 during the last sixth, together with the drop. A separate coroutine for the rotation could drift out of step with the position or outlive the fade, and a squash on landing would need extra time after the fall. Both steps must agree on the angle, so it lives in one constant.

The return needs care because the drop progress, `(_t - 5/6) * 6`, is negative for most of the fade. I don't want the tilt to depend on how `NikuEase.Lerp` treats values below 0, so I clamp the progress for the rotation only; the height keeps the same unclamped input. I use QuadOut for the tilt so that the usual curve ends at exactly 0. Starting from 0 assumes the earlier steps leave the bun upright, which is probably so but worth checking on screen for both directions.

Take `DirectionModifier` 1 and the usual quadratic curves. Halfway through the fall out, the bun is 75 above its stacked place with no turn today; it will be at the same height, tipped 7.5 degrees. In the return, `_t` 0.5 gives a progress of -2, which clamps to 0 and holds 30 degrees, while `_t` 11/12 gives 0.5 and 7.5 degrees. A check should pin that the angle matches where the two steps meet, that it is 0 at `_t` 1, that it flips sign with `DirectionModifier`, and that bun positions and fade durations are as before.

@@ -326,9 +326,15 @@
 	}
 
 	/// <summary>
+	/// Angle in degrees the loose top bun tips to in _FKBuster_FallOutBG. _FKBuster_Fall starts
+	/// from the same angle and levels the bun again. Mirrored by DirectionModifier.
+	/// </summary>
+	private const float FKB_TOPBUN_TILT_ROT = 30f;
+
+	/// <summary>
 	/// Over 0.5s the attacker drops 1000 units with QuadIn, the bottom bun and receiver falling
-	/// with it, while the top bun rises up to 300 above its stacked place and separates from the
-	/// stack.
+	/// with it, while the top bun rises up to 300 above its stacked place, tips over by
+	/// FKB_TOPBUN_TILT_ROT and separates from the stack.
 	/// </summary>
 	private IEnumerator _FKBuster_FallOutBG(FKBusterInfo execInfo)
 	{
@@ -352,6 +358,9 @@
 			// height is reused for the top bun's upward drift.
 			height = NikuEase.Lerp(0f, 300f, _t, NikuEase.EASING.QuadIn);
 			execInfo.TopBun.localPosition = topBunPos2 + Vector3.up * height;
+
+			float tilt = NikuEase.Lerp(0f, FKB_TOPBUN_TILT_ROT * execInfo.DirectionModifier, _t, NikuEase.EASING.QuadIn);
+			execInfo.TopBun.localRotation = Quaternion.Euler(Vector3.forward * tilt);
 		}, 0.5f));
 	}
 	private IEnumerator _FKBuster_RevertBG(FKBusterInfo execInfo)
@@ -396,8 +405,13 @@
 		{
 			// (_t - 5/6) × 6 reaches the 0..1 range only in the final sixth, so the top bun drops
 			// from three receiver sizes in that last stretch.
-			float height = NikuEase.Lerp(3f * execInfo.rcvStatus.sizeH, 0f, (_t - 1f * 5f / 6f) * 6, NikuEase.EASING.ExpoOut);
+			float dropRate = (_t - 1f * 5f / 6f) * 6;
+			float height = NikuEase.Lerp(3f * execInfo.rcvStatus.sizeH, 0f, dropRate, NikuEase.EASING.ExpoOut);
 			execInfo.TopBun.localPosition = bottomBunPos + Vector3.up * height;
+
+			// Clamped so the bun keeps its full tilt until the drop starts, then lands level.
+			float tilt = NikuEase.Lerp(FKB_TOPBUN_TILT_ROT * execInfo.DirectionModifier, 0f, Mathf.Clamp01(dropRate), NikuEase.EASING.QuadOut);
+			execInfo.TopBun.localRotation = Quaternion.Euler(Vector3.forward * tilt);
 		}, KUMO_SPD_WAIT));
 
 		// Emotion of defeat
